Several combat tests promise more in their comments and names than their asserts check, so a regression could slip through. An early release of the eat button is said to "give nothing", but only XP is checked. A blocked hit on a LiveSystem is said to change nothing, but the later heal hides its effect on health. The respawn is never checked for a live, full-health mob or for an unchanged kill count. The "0 % crit" case relies on a default it never sets. A refused stat point is only half checked. Each of these claims should be pinned down.

Several tests in this class assert less than their comments and names claim. A change to the game could break one of those claims and the suite would still pass. I want every stated rule to be backed by an assert. I keep the existing checks as they are and only add to them.

In the drink test, the comment after the first one-second hold says an early release gives nothing. The only assert is that `R.CurrentXp` is 0. Restore speeds are set to 0 and the player took 50 damage and lost 50 energy. So if the hold wrongly paid out health or energy, or wrongly hid the drink button, nothing would catch it. I extend the assert to `(0, (50, 50), true)` over XP, `HpEnergy()` and `Hud.drinkWaterButton.activeSelf`. The later successful drink expects `(65, 70)` and the button hidden, and it still starts from 50 and 50, so it stays consistent.

The LiveSystem test has a masked check. It hits for 20, blocks damage, hits again for 20 and then heals 100. Only after all of that does it assert `(50, 2)`. The heal clamps to the maximum of 50. So a blocked hit that silently lowered health to 10 without raising `onHealthChanged` would still end at 50 with two changes. Asserting `(30, 1)` after the first hit and again after the blocked hit makes the block itself visible. I also assert `(0, 3, 1)` right after the 80-point hit. That pins down that death is raised at the moment health reaches 0, and not by one of the later calls. The final assert stays as it is.

The death test's title says the kill is counted and a mob respawns. After 5.1 s it only counts two MobAi objects. At the end it only checks that a single one remains. A respawn that reused the dead state, or a spawner that counted the new mob as another kill, would pass. I add `Assert.Single(Mobs(), m => !m.LS.isDead())` at the 5.1 s point, because the dead body is still there and exactly one of the two should be alive. At the end I take the survivor from `Assert.Single`, which returns the element. I check it is not dead, has the prefab's full 40 health and has its collider enabled. The dead instance's collider was disabled, and the new copy should come from the untouched prefab. I also check that `RpgData.GetKilled(Jackal)` is still 1, since the respawn must not count as a kill.

In the cap test, the refused strength point is checked only through `R.AttackPts`. A refusal that still raised attack or consumed a point would pass. Before any XP the player is at level 1 with no free points. The later assert of 4 free points after two levels confirms that start of 0. So I assert `(0, 20, 0)` for `AttackPts`, `GetCurrentAttack()` and `FreePts`. That also makes the test's own 300 × 20 arithmetic explicit.

The same test is described as "0 % crit never crits", yet it never sets `critPercents`. It leans on whatever the component's default is. The attack test in this class sets `critPercents = 100` on its own player, and a default could change. I set `P.STATS.critPercents = 0` just before the 300 hits, so the rule under test is the one named. With 0 % and attack 20, the mob's 100000 health should end at exactly 94000 and no label should start with "Crit".

I considered checking quest progress after the kill instead. But I do not know which part of the quest system exposes it. The kill count through `RpgData.GetKilled` is already used here, so I stay with that.

All the calls I use already appear in the file in the same form: `HpEnergy`, `LS.isDead`, `LS.CurrentHealth`, `GetCurrentAttack`, `FreePts`, `AttackPts`, `RpgData.GetKilled` and the single-argument xUnit `Assert.Single`, though its predicate overload and its return value are not used in the file yet. No new imports are needed. No existing expectation changes, so any test that passes today and behaves as its comments say still passes.

@@ -337,10 +337,15 @@
         // The new mob from the spawner appears about 5 s after the death, while the hidden body is
         // still there.
         Assert.Equal(2, Mobs().Length);
+        // Of the two, only the new mob is alive.
+        Assert.Single(Mobs(), m => !m.LS.isDead());
         RunSeconds(5);
-        // About 5 s later the body is destroyed, and only the respawned mob is left.
+        // About 5 s later the body is destroyed, and only the respawned mob is left: alive, at the
+        // full 40 health, with its collider on, and the respawn does not count as a second kill.
         Assert.False(mob);
-        Assert.Single(Mobs());
+        var respawned = Assert.Single(Mobs());
+        Assert.Equal((false, 40, true), (respawned.LS.isDead(), respawned.LS.CurrentHealth, respawned.GetComponent<Collider>().enabled));
+        Assert.Equal(1, RpgData.GetKilled(Jackal));
     }
 
     /// Combat: the player's death shows game over, offers a video and restarts the level.
@@ -383,8 +388,9 @@
         RunSeconds(1);
         Pointer(eat, "OnPointerUp");
         RunSeconds(2);
-        // A 1 s hold that is released early gives nothing, even after waiting.
-        Assert.Equal(0, R.CurrentXp);
+        // A 1 s hold that is released early gives nothing, even after waiting: no XP, health and
+        // energy stay at 50 and 50, and the drink button is still offered.
+        Assert.Equal((0, (50, 50), true), (R.CurrentXp, HpEnergy(), Hud.drinkWaterButton.activeSelf));
         Pointer(eat, "OnPointerDown");
         RunSeconds(2.1f);
         // A hold of about 2 s drinks once: +10 XP, 50 + 15 health and 50 + 20 energy, and the
@@ -589,14 +595,19 @@
         int changed = 0, died = 0;
         (ls.onHealthChanged, ls.onDied) = (() => changed++, () => died++);
         ls.takeDamage(20);
+        // From 50, a 20-point hit leaves 30 and raises one change.
+        Assert.Equal((30, 1), (ls.CurrentHealth, changed));
         ls.IsAllowedToTakeDamage = false;
         ls.takeDamage(20);
+        // The blocked hit neither lowers health nor raises a change.
+        Assert.Equal((30, 1), (ls.CurrentHealth, changed));
         ls.incHealth(100);
-        // From 50, a 20-point hit leaves 30; the blocked hit raises no change, and the heal of 100
-        // stops at the maximum of 50, so there are two changes.
+        // The heal of 100 stops at the maximum of 50, so there are two changes.
         Assert.Equal((50, 2), (ls.CurrentHealth, changed));
         ls.IsAllowedToTakeDamage = true;
         ls.takeDamage(80);
+        // Death is raised as soon as health reaches 0.
+        Assert.Equal((0, 3, 1), (ls.CurrentHealth, changed, died));
         ls.takeDamage(10);
         ls.incHealth(10);
         // The 80-point hit stops at 0 and raises death once; later damage and healing leave the
@@ -613,8 +624,9 @@
         mob.GetComponent<Stats>().health = 100000;
         Frame();
         GA.AddStrengthPoint();
-        // A point with no free points to spend is refused.
-        Assert.Equal(0, R.AttackPts);
+        // A point with no free points to spend is refused: no point is recorded, the attack stays
+        // at 20 and the free points stay at 0.
+        Assert.Equal((0, 20, 0), (R.AttackPts, P.GetCurrentAttack(), R.FreePts));
         R.isLevelsEndless = false;
         R.IncXp(1000);
         // Not endless, the level stops at 3 and XP at the table's last entry, 200.
@@ -625,6 +637,8 @@
         // leave 200 of 200 unspent, so reaching MaxXp exactly does not level; 4 + 5 × 2 = 14
         // points.
         Assert.Equal((8, 200, 14), (R.CurrentLevel, R.CurrentXp, R.FreePts));
+        // The crit chance is set to 0 here rather than taken from the default.
+        P.STATS.critPercents = 0;
         GA.PlayerAttack();
         Frame();
         // Each OnAttack message after one PlayerAttack lands a hit.
